The report configuration lists a field once per occurrence. If the same key comes back from both the dimension and metric lookups, or a prompt or chat field repeats, the configuration carries duplicate field lines. Each field line should appear only once, in its first position.

BuildReportConfigAsync builds Ae3xWgj line by line. Dimension keys from Ae9qGY and metric keys from AexW8v both get the same aeCore.g[5420] prefix. Prompt fields from Ae9qQ3w get aeCore.g[4647], and chat fields from AexQw get aeCore.g[4648]. None of these loops checks what is already in the list. Because dimensions and metrics share a prefix, a key returned by both lookups produces two identical lines. A repeated prompt or chat field does the same. Whatever consumes Ae3xWgj probably treats each line as a separate field request, so a repeat is redundant at best and may be rejected.

I could call Contains on Ae3xWgj before each Add. That would scan the whole list each time, and it would also compare against the header and condition lines. I prefer a local HashSet<string> with ordinal comparison that holds only the field lines this method emits. I dedupe on the full composed line (prefix plus key) rather than on the key alone. That works for any type of Key, since the key is only ever concatenated, and it keeps prompt and chat fields with the same name apart because their prefixes differ. The first occurrence keeps its place, so the order of distinct fields does not change.

Edge cases:
- A null dimension or metric still yields the bare prefix line as today. Only a repeated such line is dropped.
- The single aeCore.g[5421] line for an explicit Ae8q0jz5w is not affected.
- The condition, date and validation logic are untouched, and the method returns true or false in exactly the same cases.

A test should feed a key present in both dimensions and metrics and expect exactly one aeCore.g[5420] line for it, placed where the dimension put it. It should also feed duplicated chat fields and expect one aeCore.g[4648] line each.

For example, if Ae9qGY returns keys A and B and AexW8v returns B and C, the list today holds prefix+A, prefix+B, prefix+B, prefix+C. With the change it holds prefix+A, prefix+B, prefix+C. If AexQw returns X twice, today two aeCore.g[4648]+X lines appear; afterwards only one does.

@@ -50,11 +50,21 @@
             if (!aeCore.IsOnUiThread) await aeCore.UiContext;
             Ae3xWgj.Add(aeCore.g[5419] + AejK8x);
 
+            var fieldLines = new HashSet<string>(StringComparer.Ordinal);
+
             var dimensions = await Ae9qGY();
-            foreach (var dimension in dimensions) Ae3xWgj.Add(aeCore.g[5420] + dimension?.Key);
+            foreach (var dimension in dimensions)
+            {
+                var line = aeCore.g[5420] + dimension?.Key;
+                if (fieldLines.Add(line)) Ae3xWgj.Add(line);
+            }
 
             var metrics = await AexW8v();
-            foreach (var metric in metrics) Ae3xWgj.Add(aeCore.g[5420] + metric?.Key);
+            foreach (var metric in metrics)
+            {
+                var line = aeCore.g[5420] + metric?.Key;
+                if (fieldLines.Add(line)) Ae3xWgj.Add(line);
+            }
 
             var condition_count = 0;
 
@@ -132,11 +142,19 @@
             else
             {
                 var promptfields = await Ae9qQ3w();
-                foreach (var promptfield in promptfields) Ae3xWgj.Add(aeCore.g[4647] + promptfield);
+                foreach (var promptfield in promptfields)
+                {
+                    var line = aeCore.g[4647] + promptfield;
+                    if (fieldLines.Add(line)) Ae3xWgj.Add(line);
+                }
             }
 
             var chatfields = await AexQw();
-            foreach (var chatfield in chatfields) Ae3xWgj.Add(aeCore.g[4648] + chatfield);
+            foreach (var chatfield in chatfields)
+            {
+                var line = aeCore.g[4648] + chatfield;
+                if (fieldLines.Add(line)) Ae3xWgj.Add(line);
+            }
 
             if (!string.IsNullOrEmpty(Aeqv3z8g) && Aeqv3z8g != aeCore.g[518]) Ae3xWgj.Add(aeCore.g[5422] + Aeqv3z8g);
             Ae3xWgj.Add(aeCore.g[5423]);
